Version and translation replies come from the same service but are read by different rules. A version sent as a JSON string keeps its escape sequences, and a trailing line break leaves the closing quote in place. A translation that opens with a quote but is not a valid JSON string makes the lookup throw. A failed version request is also logged as a failed translation.

Both lookups should read reply bodies the same way: decode JSON strings, otherwise strip surrounding whitespace and quotes without throwing. The log should name what was being fetched. Fallback results stay as they are.

GetTranslation and GetVersion do the same thing up to the point where the body is read: send a GET, require a 200 and a non-null body, otherwise write three console lines and return a fallback. They differ in how they interpret the body, and the copied failure block in GetVersion still says "Failed to get translation". Both problems come from the same duplication, so I want one place that sends and checks, and one place that turns a body into text.

The version side is the weaker reader. It only strips spaces and double quotes from the ends. Take the body "1.4 \u00b7 beta", quotes included and the escape literal: today the caller gets 1.4 \u00b7 beta with the six escape characters intact. With JSON decoding it gets 1.4 · beta. A body of "1.4" followed by a line break is worse: the line break is not in the trim set, so trimming stops there on the right, and the result is 1.4, a stray quote and the line break. Trimming all whitespace first and then decoding gives 1.4.

The translation side decodes, but trusts the first character too much. Any trimmed body that starts with a quote goes to JsonSerializer.Deserialize, with nothing catching a failure. A plain-text reply such as "Open" wählen has text after the closing quote, so it is not one JSON string and the lookup ends in a JsonException. An ordinary lookup failure returns null, so an oddly formed reply should not be harsher than that. I catch JsonException around the decode alone and drop through to the stripping that other bodies already get, which yields Open" wählen.

That last result loses the opening quote, so it is readable rather than perfect. The alternative is to return null for such a body, which would throw away a mostly usable translation. It would also hurt versions: an unclosed "1.4 gives 1.4 today by plain stripping, and would become the "version not found" text. Falling back to stripping keeps that result and adds no third rule, so I prefer it.

For the shared request path I turn the existing send-and-check code into a private GetText that takes the request and a short word for the log. GetTranslation passes "translation", so its message stays exactly as it is now, and GetVersion passes "version". GetText returns null on failure, which is already what a translation lookup returns, and GetVersion maps null to "version not found". A smaller fix would be to copy the decoding into GetVersion and correct its message, but that leaves two copies free to drift apart again, which is how the message probably went wrong in the first place.

The public signatures do not move. The language service awaits GetVersion and returns the result directly, so whatever text this class produces goes straight on from there; that is why the decoding belongs here. Exceptions raised by the GET itself still pass through as before, because the catch covers only the decode. The comment in GetVersion saying that escapes stay as sent becomes false and goes away, and the header needs to mention the common reading rules and the fuller log.

One effect on versions is subtle. Spaces inside the JSON quotes are stripped today, because the trim set mixes spaces and quotes, so " 1.4 " gives 1.4. After decoding, those spaces are part of the value and survive, just as they already do for translations. I accept that, since it is what the server actually sent. An unquoted version like 1.4 comes out the same both ways, and an empty body still gives an empty string rather than the fallback.

Tests can go through the HttpClient constructor with a stub handler. They should pin a version with an escape, a quoted version followed by a line break, an unclosed quoted version, a translation that opens with a quote but is not JSON, and a normal escaped translation as a guard. Capturing the console for a null result would confirm that each lookup names itself; how the GET call treats an error status should be checked first, since it may throw before the status test is reached.

@@ -2,7 +2,8 @@
  * Sends GET requests to the translator endpoints through RestSharp, built from either a base URL
  * or a supplied HttpClient. A translation lookup returns null on any status other than 200 or on a
  * null body, so the caller falls back and skips caching. A version lookup returns a fixed message
- * instead. Both failure paths log the status, the error and the request URIs to the console.
+ * instead. Both lookups read the reply body by the same rules, and a failure of either one logs what
+ * was asked for, the status, the error and the request URIs to the console.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,16 +34,20 @@
             // trimmed the English text.
             var request = new RestRequest("t4ttranslator/translatestr").AddParameter("eng", engStr).AddParameter("locale", localeStr);
 
+            return await GetText(request, "translation");
+        }
+
+        // Sends the request and returns the text of the reply, or null after logging a failure. The
+        // subject names what is being fetched in the log.
+        private async Task<string?> GetText(RestRequest request, string subject)
+        {
             RestResponse response = await _restClient.GetAsync(request);
 
             if (response.StatusCode == HttpStatusCode.OK && !(response.Content  is null))
             {
-                // A JSON string body is decoded with its escapes; any other body has spaces and
-                // double quotes stripped from both ends.
-                var content = response.Content.Trim();
-                return content.StartsWith("\"") ? JsonSerializer.Deserialize<string>(content) : content.Trim(new [] { ' ', '"' });
+                return ReadText(response.Content);
             }
-            Console.WriteLine($"LanguageRestClient: Failed to get translation. Status = {response.StatusCode} Error: {response.ErrorMessage}");
+            Console.WriteLine($"LanguageRestClient: Failed to get {subject}. Status = {response.StatusCode} Error: {response.ErrorMessage}");
             Console.WriteLine($"Uri: {_restClient.BuildUri(response.Request)}");
             Console.WriteLine($"ResponseUri: {response.ResponseUri}");
             return null;
@@ -51,18 +56,26 @@
         {
             var request = new RestRequest("t4ttranslator/version");
 
-            RestResponse response = await _restClient.GetAsync(request);
+            return await GetText(request, "version") ?? "version not found";
+        }
 
-            if (response.StatusCode == HttpStatusCode.OK && !(response.Content is null))
+        // A JSON string body is decoded with its escapes; any other body has whitespace and double
+        // quotes stripped from both ends.
+        private static string? ReadText(string body)
+        {
+            var content = body.Trim();
+            if (content.StartsWith("\""))
             {
-                // There is no JSON decoding here, so escape sequences in the version body stay
-                // exactly as sent.
-                return response.Content.Trim(new[] { ' ', '"' });
+                try
+                {
+                    return JsonSerializer.Deserialize<string>(content);
+                }
+                catch (JsonException)
+                {
+                    // Plain text that merely opens with a quote is stripped like any other body.
+                }
             }
-            Console.WriteLine($"LanguageRestClient: Failed to get translation. Status = {response.StatusCode} Error: {response.ErrorMessage}");
-            Console.WriteLine($"Uri: {_restClient.BuildUri(response.Request)}");
-            Console.WriteLine($"ResponseUri: {response.ResponseUri}");
-            return "version not found";
+            return content.Trim(new[] { ' ', '"' });
         }
     }
 }
